The new league dialog can be started before any of its three options is picked, and it then acts as if the online registration provider had been chosen. Start should be unavailable until the user has picked an option, so nobody begins a league in a way they never asked for.

_Style holds REG_PROVIDER until a radio button changes state, as its own comment says, and only the three CheckedChanged handlers assign it. CreateButton is set up with no Enabled value, so it is clickable from the moment the form opens. A user who presses Start straight away therefore leaves a Style that looks exactly like a deliberate choice of the provider. MotherMDI goes ahead when Result is OK and then compares Style with FILE and WIZARD, so it has no means of telling the two cases apart.

I want the dialog itself to rule that state out. Preselecting a radio button would only swap one unasked-for default for another, and a new enum value for "nothing chosen" would push a further case onto the caller. A message box on Start would work, but it lets the user make the mistake first. Disabling CreateButton at setup and enabling it once a choice arrives is smaller and leaves the public members alone. Since all three handlers now have to do two things, I put the assignment and the enabling in one private method that each of them calls with its own value.

With nothing picked, pressing Start today gives Style REG_PROVIDER; afterwards the button is greyed out and the click does nothing. Picking the xml file option gives FILE both before and after, with Start becoming available at that moment. Switching from the file option to a blank league fires both handlers, the unchecked one first, so Style still ends as WIZARD, and enabling the button a second time is harmless.

Once enabled, Start never needs disabling again, because a user can only clear one of these radio buttons by checking another. The comment on _Style should also say why its initial value is no longer mistaken for a choice. A test should pin down that CreateButton is disabled on a fresh form, and that checking each radio button enables it and yields the matching Style.

@@ -29,6 +29,7 @@
         private Label label1;
         /// <summary>
         /// Holds the first enum value, REG_PROVIDER, until a radio button's state changes.
+        /// The Start button is disabled until then, so that value is not taken for a choice.
         /// </summary>
         private NewLeagueStyle _Style;
         /// <summary>
@@ -66,6 +67,7 @@
             // CreateButton
             // 
             this.CreateButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.CreateButton.Enabled = false;
             this.CreateButton.Location = new System.Drawing.Point(319, 156);
             this.CreateButton.Name = "CreateButton";
             this.CreateButton.Size = new System.Drawing.Size(75, 23);
@@ -185,17 +187,26 @@
         /// </summary>
         private void FromProvider_RB_CheckedChanged(object sender, EventArgs e)
         {
-            _Style = NewLeagueStyle.REG_PROVIDER;
+            ChooseStyle(NewLeagueStyle.REG_PROVIDER);
         }
 
         private void FromFile_RB_CheckedChanged(object sender, EventArgs e)
         {
-            _Style = NewLeagueStyle.FILE;
+            ChooseStyle(NewLeagueStyle.FILE);
         }
 
         private void New_RB_CheckedChanged(object sender, EventArgs e)
         {
-            _Style = NewLeagueStyle.WIZARD;
+            ChooseStyle(NewLeagueStyle.WIZARD);
+        }
+
+        /// <summary>
+        /// Stores the picked style and makes the Start button available.
+        /// </summary>
+        private void ChooseStyle(NewLeagueStyle pStyle)
+        {
+            _Style = pStyle;
+            CreateButton.Enabled = true;
         }
 
         private void CreateButton_Click(object sender, EventArgs e)
